The version lookup, the parse and deserialize entry points and the string-to-value conversion in LJStringConvertPlayer take more reading than their work deserves. Converter selection goes through a temporary and a break in every case. StrConvert tests the same "0" and "1" text twice, nests its whole body under a non-empty check, and converts an already parsed enum to its own type. Simplify these so each rule appears once and reads top to bottom. Nothing may change for callers: same converters per version, same converted values, same exceptions and messages, same fixed-point results.

The code here decides how a stored combatant string is read, so the cost of misreading it is high. What it does is modest: pick a converter from a number, hand over the work, and turn one text field into one typed value. The trouble is that the form hides this. Temporaries, repeated conditions and deep nesting make a reader check things that turn out not to matter. I want the same behaviour with less to verify.

GetConvertPlayer declares a local, assigns it in each of six switch branches, breaks out of each, and returns it at the end. The mapping itself is only a number beside a converter. Returning directly from each branch leaves exactly that. Versions 0 to 4 keep their own converters and the default branch keeps StringConvertV5, so a record starting with 3 still gets StringConvertV3, while 5, 7 and -1 all still land on StringConvertV5.

I considered replacing the switch with an array indexed by version. It would be shorter, but it needs a range check for negative and large versions, and it would copy the converter references when the type initialises, so it would depend on being set up after the fields it copies. The switch has neither concern, reads each field at the moment of the call, and states the fallback plainly in its default branch. Keeping it and dropping the temporary is the better trade.

Parse and Deserialize each store the selected converter in a local only to call one method on it in the next line. Calling straight on the result of GetConvertPlayer says the same thing. In Parse I keep the local for the version, because the step from the first field to a number deserves a name. The full parts array still goes to the converter, version field included, and the split still happens on firstSplit.

There is one overload detail to check in Parse. The static method takes a string, and the converter's method takes the string array. Calling Parse on the returned converter with parts binds to the array version by argument type, as it does today, so there is no risk of recursion into the static entry point. Deserialize has no such question, since it calls DeserializeForParseWarbase under its own name.

StrConvert has the most noise. Everything useful sits inside a check for non-empty text, and the default result waits at the very bottom. For booleans it first asks whether the value is "0" or "1", then asks again which of the two it is. The outer question adds nothing, because the inner pair already ignores any other text. Turning the empty case into an early return and keeping only the inner pair removes two levels of nesting.

The enum branch parses with Enum.Parse and then passes the result through Convert.ChangeType with the same enum type. Enum.Parse already returns a boxed value of that type, so the second conversion hands back what it received. A direct cast to T is enough. Taking DayOfWeek as an example, "2" gives Tuesday under the present lines, after a parse and a conversion that changes nothing; under the new lines it gives Tuesday from the parse alone. A name that is not a member still fails inside Enum.Parse with the same exception.

The remaining branches become a rejection followed by one conversion. Today a value type or string is converted and anything else reaches the final else and throws. I turn that condition round: a type that is neither a value type nor String throws the same Exception with the same formatted text, and everything else falls through to Convert.ChangeType. For T as an int array and the text "5", both forms throw with System.Int32[] in the message. For an empty text, both forms return null before looking at the type at all.

That last point is why the empty check has to stay first. If the type check moved ahead of it, an empty field for an unsupported type would begin to throw instead of giving default(T). For booleans, "1" is rewritten to "true" and converted to true, before and after, and "True" passes untouched to Convert.ChangeType and also gives true. Text such as "2" is still not rewritten, so it still fails in the conversion with a format error.

The class also prefixes its own members with its own name inside its own body. I drop that prefix in the places I am simplifying, and in the two fixed-point helpers, so the short expressions stay short. In FloatToInt and IntToFloat this is purely a matter of name lookup: the multiplication, the floor, the cast and the division are untouched. I know the server side builds attribute strings with FloatToInt, so its rounding has to stay exactly as it is.

It is tempting to go one step further in IntToFloat and remove the early return of 0 above the division, since zero divided by the scale is zero anyway. That holds only while the scale is not zero; a zero scale would turn the answer into NaN. I leave the early return alone. For the same reason every signature stays as it is, since several panels and loaders call Parse and Deserialize directly.

A test should pin the behaviour rather than the shape. For StrConvert that means empty text for an int, a bool and a reference type, "0", "1" and "True" for a bool, a name and a number for an enum, and the exception text for an unsupported type. For version selection it is worth parsing records with versions 0 to 5 plus one above the range and one negative, probably through a small subclass or by checking the parsed results. One value each way through the fixed-point helpers is enough.

@@ -27,29 +27,21 @@
         /// </summary>
         protected static LJStringConvertPlayer GetConvertPlayer(Int32 v)
         {
-            LJStringConvertPlayer convert;
             switch (v)
             {
                 case 0:
-                    convert = LJStringConvertPlayer.DefaultConvert;
-                    break;
+                    return DefaultConvert;
                 case 1:
-                    convert = LJStringConvertPlayer.StringConvertV1;
-                    break;
+                    return StringConvertV1;
                 case 2:
-                    convert = LJStringConvertPlayer.StringConvertV2;
-                    break;
+                    return StringConvertV2;
                 case 3:
-                    convert = LJStringConvertPlayer.StringConvertV3;
-                    break;
+                    return StringConvertV3;
                 case 4:
-                    convert = LJStringConvertPlayer.StringConvertV4;
-                    break;
+                    return StringConvertV4;
                 default:
-                    convert = LJStringConvertPlayer.StringConvertV5;
-                    break;
+                    return StringConvertV5;
             }
-            return convert;
         }
 
         /// <summary>
@@ -82,15 +74,13 @@
         /// </summary>
         public static LJParseWarBase Parse(string para)
         {
-            string[] parts = para.Split(LJStringConvertPlayer.firstSplit);
-            Int32 v = LJStringConvertPlayer.StrConvert<Int32>(parts[0]);
-            LJStringConvertPlayer convert = GetConvertPlayer(v);
-            return convert.Parse(parts);
+            string[] parts = para.Split(firstSplit);
+            Int32 v = StrConvert<Int32>(parts[0]);
+            return GetConvertPlayer(v).Parse(parts);
         }
         public static Dictionary<Int32, LJGameLivingAbstarct> Deserialize(LJParseWarBase parsePlayer)
         {
-            LJStringConvertPlayer convert = GetConvertPlayer(parsePlayer.Version);
-            return convert.DeserializeForParseWarbase(parsePlayer);
+            return GetConvertPlayer(parsePlayer.Version).DeserializeForParseWarbase(parsePlayer);
         }
 
 
@@ -101,37 +91,31 @@
             // become false and true, and other text such as "True" goes to Convert.ChangeType.
             // Enums go through Enum.Parse, which accepts member names or numeric text. Reference
             // types other than string throw.
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value))
             {
-                Type type = typeof(T);
-                if (type == typeof(Boolean))
+                return default(T);
+            }
+            Type type = typeof(T);
+            if (type.IsEnum)
+            {
+                return (T)Enum.Parse(type, value);
+            }
+            if (!type.IsValueType && type != typeof(String))
+            {
+                throw new Exception(string.Format("无效的转换类型:{0}", type.FullName));
+            }
+            if (type == typeof(Boolean))
+            {
+                if ("0" == value)
                 {
-                    if ("0" == value || "1" == value)
-                    {
-                        if ("0" == value)
-                        {
-                            value = "false";
-                        }
-                        else if ("1" == value)
-                        {
-                            value = "true";
-                        }
-                    }
+                    value = "false";
                 }
-                if (type.IsEnum)
+                else if ("1" == value)
                 {
-                    return (T)System.Convert.ChangeType(Enum.Parse(type, value), type);
-                }
-                else if (type.IsValueType || type == typeof(String))
-                {
-                    return (T)System.Convert.ChangeType(value, type);
-                }
-                else
-                {
-                    throw new Exception(string.Format("无效的转换类型:{0}", type.FullName));
+                    value = "true";
                 }
             }
-            return default(T);
+            return (T)System.Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -140,7 +124,7 @@
         /// </summary>
         public static Int32 FloatToInt(float v)
         {
-            return (Int32)Math.Floor(v * LJStringConvertPlayer.AttrDouble);
+            return (Int32)Math.Floor(v * AttrDouble);
         }
         /// <summary>
         /// Reverses the scaling by division. For example, 1234 gives 1.234, and 0 returns 0.
@@ -151,7 +135,7 @@
             {
                 return 0;
             }
-            return ((float)v) / LJStringConvertPlayer.AttrDouble;
+            return ((float)v) / AttrDouble;
         }
     }
 }
